Once the post-format preparation starts there is no way to stop it. A run can include a long NVIDIA driver download and several installers, yet the view model gives the view nothing to call. Its cancellation token is never signalled, so the handling for a cancelled run cannot be reached through the user. I want the user to be able to stop a run that is in progress. Steps that already finished should keep their results and a summary. Any of those that succeeded should still be undoable. A user stop should not be reported as an installation failure.

RunAsync already creates a CancellationTokenSource at the start of each run and hands `_cts.Token` to RunStepAsync, which passes it on to the installer actions. In its finally block the source is disposed and the field set back to null. Nothing ever calls `_cts.Cancel()`, though, and nothing public exposes the source. So the cancellation handling can only be reached from inside an installer, for example by a timeout that surfaces as an OperationCanceledException. The user has no way to trigger it. The plumbing is half done: the token exists but nobody can pull it.

The outer `catch (OperationCanceledException)` in RunAsync fits that installer-only origin. It sets StatusLabel to "Başarısız", returns "Kurulum başarısız oldu.", skips the summary and the history entry, and leaves CanUndo false. Reusing that branch for a deliberate stop would be wrong. If the user stops after the desktop and perf steps succeeded, those tweaks are really applied and recorded in `_lastSucceededSteps`. Hiding the undo button and calling the run a failed installation would misrepresent what happened.

I will add a public `Cancel()` method and two read-only properties the view can bind a stop button to. `IsCancelling` is true from the request until the run ends. `CanCancel` is true only while a run is active and no stop has been requested. `Cancel()` returns at once when `_cts` is null, which covers both idle and undo, because UndoAsync never creates a source. It also returns when cancellation was already requested. Otherwise it sets IsCancelling, changes ButtonLabel and StatusLabel to "İptal ediliyor…", raises StateChanged, and then signals the source. The view reads ButtonLabel for the run button, so the user sees that the request was taken even if the current installer takes a moment to react.

`CanCancel` must look at IsBusy as well as `_cts`. The finally block raises the last StateChanged before it disposes and nulls the source. A check on `_cts` alone would tell the view during that final refresh that the finished run can still be cancelled. With IsBusy already false at that point, the final refresh sees false.

Where the cancellation is observed matters for undo. Installer steps take the token, so a stop interrupts them wherever the installer checks it, which is probably during download or while waiting on the setup process. The desktop and perf groups, the startup step and the wallpaper step are synchronous and never see the token. I will not change that. If DisableRecommendedStartup stopped halfway, the ids it had disabled would be in `_startupDisabledIds`, but "startup" would never reach `_lastSucceededSteps`. UndoAsync only re-enables startup entries when "startup" is in that set, so those entries would stay off with no way back. For those steps the stop takes effect at the next step boundary. The loop calls `_cts.Token.ThrowIfCancellationRequested()` before it increments the step index. That throw sits outside the per-step try, so it goes straight to the outer handler and does not count as a failed step.

The outer handler splits into two clauses. The first carries a filter, `when (_cts.IsCancellationRequested)`, so it runs only when our own source was cancelled. It goes through `selected` and turns every item still in Idle (never reached) or Running (interrupted) into Skipped with the label "İptal edildi", adding each to the skipped counter. It then writes StatusLabel "İptal edildi" and a summary in the existing "Özet: … Tamam, … Başarısız, … Atlandı" shape with "(iptal edildi)" added. It sets CanUndo from `_lastSucceededSteps`, records the run in history as not successful, and returns a message. The message mentions that completed steps can be undone only when that is true. The second clause keeps the current behaviour word for word for cancellations we did not request, and its comment is reworded to say so.

An example: four selected items (desktop, perf, nvidia, program-chrome), and the user stops during the nvidia download. Before this change the user could not stop at all. If the installer had thrown its own cancellation at that point, the run would end with "Kurulum başarısız oldu.", the nvidia item would stay in Running with "Çalışıyor…", and undo would be unavailable. With the change and a user stop, desktop and perf stay Succeeded, nvidia and program-chrome become Skipped with "İptal edildi", the summary reads "Özet: 2 Tamam, 0 Başarısız, 2 Atlandı (iptal edildi)", CanUndo is true, and undo reverses the two tweak groups.

A second example: the user stops while the perf group is applying and only those two items are selected. The group finishes because it ignores the token, is marked Succeeded and recorded. The loop then ends without reaching another check, so the run completes normally with "Tamamlandı". I think that is the honest outcome, since everything selected was done. The finally block clears IsCancelling, so the next run starts clean.

Non-user cancellations are still possible after a stop request, since the installer may throw its own OperationCanceledException. The filter only asks whether our source was cancelled, so such an exception after a stop is still reported as a cancellation and not a failure. That is what the user asked for. Failed items are left alone in the user-stop branch because their state is neither Idle nor Running, and their counts stay.

Progress callbacks from an installer can still arrive after Cancel, while it is winding down. ReportOverall would then overwrite "İptal ediliyor…" with text like "NVIDIA Sürücü: İndiriliyor… %40", which makes it look as if the stop was ignored. ReportOverall will keep the cancelling notice while IsCancelling is true. The percentage and label still update, so the bar is not frozen. When no stop is pending, StatusLabel is set to the status argument exactly as before.

I considered letting Cancel mark the items and finish the run itself without waiting for the step. But RunAsync owns the item states, the counters and the finally cleanup. Finishing from two places would race with the continuation of the awaited installer. Routing everything through the token and the existing catch keeps one exit path, and the finally block still restores labels, re-enables the checklist and disposes the source. I also considered a separate token for the synchronous steps, but the undo issue with a half-run startup step rules out interrupting them.

Some comments need mending. The `_cts` field comment gains that Cancel signals it and the loop checks it. The RunAsync summary now describes both kinds of cancellation message. The UndoAsync comment that gives "a cancelled run" as an example of having nothing to undo is no longer right, since a stopped run can leave successes. It will talk about a run stopped before any step succeeded. The inner catch comment about rethrowing to end the run is still accurate.

Callers keep working unchanged. The control reads ButtonLabel, UndoButtonLabel, CanUndo, IsBusy and the progress properties, none of which change meaning when nobody calls Cancel. The existing test constructs the view model and checks item states after a run without cancelling, so it is unaffected. A new test should start a run, call Cancel before a later step, and check three things: items after the stop are Skipped with "İptal edildi", earlier ones remain Succeeded, and CanUndo matches whether anything succeeded. A second test should check that Cancel does nothing when idle or during UndoAsync, and that CanCancel is false once RunAsync returns.

@@ -37,7 +37,8 @@
     private readonly HashSet<string> _lastSucceededSteps = new(StringComparer.Ordinal);
     /// <summary>
     /// Exists only while RunAsync is executing; it is created at the start of a run and disposed
-    /// and nulled in its finally block.
+    /// and nulled in its finally block. Cancel signals it; installers observe its token and the
+    /// run loop checks it before each step.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -61,6 +62,14 @@
     public bool OfficeKitPresent { get; }
     public bool IsBusy { get; private set; }
     public bool CanUndo { get; private set; }
+    /// <summary>
+    /// True from the moment Cancel is accepted until the run has wound down.
+    /// </summary>
+    public bool IsCancelling { get; private set; }
+    /// <summary>
+    /// True only while a run is active and no stop has been requested yet; always false during undo.
+    /// </summary>
+    public bool CanCancel => IsBusy && _cts is { IsCancellationRequested: false };
     public string ProgressPercentLabel { get; private set; } = string.Empty;
     public double ProgressPercent { get; private set; }
     public bool ProgressIsDeterminate { get; private set; }
@@ -71,8 +80,9 @@
 
     /// <summary>
     /// Returns null when the run finished or there was nothing to do (already busy, nothing
-    /// selected), and returns a message for the caller to show when admin rights are missing or the
-    /// run was cancelled.
+    /// selected), and returns a message for the caller to show when admin rights are missing, when
+    /// Cancel stopped the run (finished steps are then kept, summarised and stay undoable), or when
+    /// an installer aborted the run with a cancellation of its own.
     /// </summary>
     public async Task<string?> RunAsync()
     {
@@ -128,6 +138,9 @@
         {
             foreach (var item in selected)
             {
+                // A stop requested during a step that does not observe the token (tweaks, startup,
+                // wallpaper) takes effect here, before the next step starts.
+                _cts.Token.ThrowIfCancellationRequested();
                 var index = ++stepIndex;
                 item.State = PrepStepState.Running;
                 item.ResultLabel = "Çalışıyor…";
@@ -200,10 +213,34 @@
             AppServices.History.Record("overview.prep-pack", "run", failed == 0, SummaryText, "Format sonrası hazırla");
             return null;
         }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+            // The user asked to stop through Cancel. Steps that already finished keep their
+            // results and, if any succeeded, stay undoable. The step that was interrupted and every
+            // step not yet reached are marked as cancelled and counted as skipped.
+            foreach (var item in selected)
+            {
+                if (item.State is PrepStepState.Idle or PrepStepState.Running)
+                {
+                    skipped++;
+                    item.State = PrepStepState.Skipped;
+                    item.ResultLabel = "İptal edildi";
+                }
+            }
+
+            StatusLabel = "İptal edildi";
+            SummaryText = $"Özet: {ok} Tamam, {failed} Başarısız, {skipped} Atlandı (iptal edildi)";
+            CanUndo = _lastSucceededSteps.Count > 0;
+            AppServices.History.Record("overview.prep-pack", "run", false, SummaryText, "Format sonrası hazırla");
+            return CanUndo
+                ? "Hazırlık iptal edildi. Tamamlanan adımlar geri alınabilir."
+                : "Hazırlık iptal edildi.";
+        }
         catch (OperationCanceledException)
         {
-            // On cancellation the counters, summary and history entry are not updated, and CanUndo
-            // stays false from the start of the run.
+            // A cancellation the user did not ask for, such as one raised inside an installer,
+            // still aborts the run as a failure: the counters, summary and history entry are not
+            // updated, and CanUndo stays false from the start of the run.
             StatusLabel = "Başarısız";
             return "Kurulum başarısız oldu.";
         }
@@ -212,6 +249,7 @@
             // Runs on every exit path, so the button label and item enablement are restored even
             // after cancellation or an unexpected exception.
             IsBusy = false;
+            IsCancelling = false;
             ButtonLabel = "Format sonrası hazırla";
             foreach (var item in Checklist)
             {
@@ -226,6 +264,26 @@
     }
 
     /// <summary>
+    /// Asks a running preparation to stop. Does nothing when no run is active (including while undo
+    /// is running) or a stop was already requested. Installers see the request through their
+    /// cancellation token; tweak, startup and wallpaper steps are not interrupted mid-way and the run
+    /// stops before the next step instead, so a half-applied step never escapes undo.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_cts is null || _cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        IsCancelling = true;
+        ButtonLabel = "İptal ediliyor…";
+        StatusLabel = "İptal ediliyor…";
+        RaiseState();
+        _cts.Cancel();
+    }
+
+    /// <summary>
     /// Returns null on success or when there is nothing to undo, and returns the exception message
     /// when undo itself throws; per-item failures inside the loops are swallowed and do not reach
     /// this.
@@ -242,8 +300,8 @@
             return "Bu paket için yönetici yetkisi gerekir. Uygulamayı yönetici olarak çalıştırın.";
         }
 
-        // With no recorded successes, for example after a cancelled run or right after a previous
-        // undo, there is nothing to reverse.
+        // With no recorded successes, for example after a run stopped before any step succeeded or
+        // right after a previous undo, there is nothing to reverse.
         if (_lastSucceededSteps.Count == 0)
         {
             return null;
@@ -595,7 +653,9 @@
 
         ProgressIsDeterminate = true;
         ProgressPercentLabel = $"%{ProgressPercent:0}";
-        StatusLabel = status;
+        // While a stop is pending, late progress from a step that is winding down must not replace
+        // the cancelling notice with an ordinary status text.
+        StatusLabel = IsCancelling ? "İptal ediliyor…" : status;
     }
 
     /// <summary>
